SplitParameters applies different rules to the same unquoted parameter depending on whether the request contains a double quote anywhere. With a quote present, an unquoted control character, non-ASCII character or '+' is rejected. Without one, the same text is accepted, stray whitespace is silently trimmed, and a lone tab even becomes an empty parameter. A malformed request should not pass or fail because of an unrelated parameter. Requests without quotes should fail with the same ArgumentException, giving the same position and character code. Everything EscapeString and EncodeObject produce must keep decoding as it does today.

SplitParameters has two ways through it. When the request holds no double quote, it splits on spaces, drops empty pieces, trims what is left and returns. When there is a quote somewhere, it walks the characters one at a time and checks every unquoted one against a set of forbidden characters. The first way is a performance shortcut, and its comment says so, but it also skips the check entirely. A shortcut should give the same answer faster, and this one gives a different answer.

The request PUT a+b 5 shows it. Under the present lines there is no quote, so the result is the three parameters PUT, a+b and 5. If the last parameter becomes "x y" in quotes, the a+b part is untouched, yet the character loop now sees '+' at index 5 and throws ArgumentException ending in " - 5 - 43". Nothing about the second parameter has changed, only its neighbour.

The trimming adds a second fault. The empty check runs before Trim, so a piece made only of a tab is not empty when it is tested and becomes empty afterwards. GET followed by a space and a tab therefore yields GET and an empty string. An encoder never means that: an intended empty value is written as a pair of quotes. A command would receive an argument that nobody sent, which is worse than a plain failure.

The forbidden set itself is already settled. EscapeString quotes a value when any character is at most 32, above 127, a double quote or a '+', and the unquoted branch of the decoder rejects the same four cases. The two conditions agree today, but they are written out twice, and the shortcut makes a third place that ought to agree and does not. I want all three to ask one question, so the rule moves into a small private predicate, RequiresQuoting.

There are two directions in which the paths could be made to agree. I could relax the character loop so that it takes '+' and the rest outside quotes, or tighten the shortcut. Relaxing means accepting text the encoder never writes, and it discards a check that somebody put there deliberately, complete with the index and character code in its message. Tightening keeps the format as EscapeString defines it and only stops malformed text from slipping through, so I choose that.

A simpler fix would be to delete the shortcut and send everything through the character loop. That would also be consistent, but the comment above the shortcut states that the decoder is the more expensive path, and I have no measurement that says otherwise. I keep the shortcut and give it one pass over the request before the split. That pass compares characters and allocates nothing, so most of the advantage over building each parameter character by character probably remains.

The failure should look the same from both paths. The character loop reports the index within the whole request, not within the token, followed by the numeric character code. I put that check and its message in VerifyUnquotedCharacter, which takes the request and the index, and call it from both places. PUT a+b 5 then fails with the ErrorInvalidParameterEncoding text followed by " - 5 - 43", exactly what the version with a quoted last parameter already gives. GET, a space and a tab fails with " - 4 - 9".

Order matters inside the shortcut. The verification has to cover the original request before it is split, because after the split the offsets are gone and I would have to rebuild them. The space is the separator, so it must be skipped there even though RequiresQuoting is true for it; the predicate describes what a single parameter may contain, and a space between parameters is not part of any of them. In the character loop the call stands where the old condition stood, so that branch keeps its behaviour.

Once the scan has passed, Trim has nothing left to do. Every remaining character other than the separator lies between 33 and 127, and none of those is whitespace. Dropping the trimming step also removes the route by which a non-empty piece becomes an empty parameter. Runs of spaces still give empty pieces from Split, and the existing Where still discards them, so GET, two spaces and a.txt gives the same two parameters as before. An empty request still gives an empty array.

The main risk is a sender that relies on the leniency. HandheldCommunicator joins its outgoing fields through EncodeObject, and DesktopCommunicator encodes its response fields the same way, so neither can produce an unquoted '+' or control character. A line terminator left at the end of the request is the other possibility, since Trim hides it today. I think that is unlikely: a request that contains quotes would already be rejected for such a trailing character, so the terminator is probably stripped before the split.

A hand-written client that sends an unquoted '+' or a tab will notice the change, because its request now fails where it used to get through. That is the purpose, and ArgumentException is already what SplitParameters throws for the same text beside a quoted parameter. Whoever catches it for quoted requests probably catches it for these too, but it is worth confirming that the communicators treat it as a bad request and keep the connection open.

I leave the boundaries where they are. Character 127 is neither at most 32 nor above 127, so it stays legal outside quotes on both sides, and changing that would alter what the encoder emits. A backslash alone still does not force quoting, so a value such as a\b is written raw and read back raw. In EscapeString the flag and loop become a single Any call with the same condition, which stops at the first match just as the break does.

Two comments need care. The header tells the reader to make any change to the escape rules on both sides, which is no longer right for the set of characters that force quoting, though it still holds for the escapes inside quotes. The summary of SplitParameters should state that the unquoted rule applies to every request, with an example, because that is the promise a future optimisation of the shortcut has to keep.

Tests should pin the two paths against each other. For '+', a tab, a carriage return and 'é' inside an unquoted parameter, the request alone and the same request with a quoted parameter appended should throw with the same message. GET with a lone tab must throw instead of returning an empty string. On the accepting side, values containing a backslash, character 127, spaces, '+' and nothing at all should survive EscapeString followed by SplitParameters, and a plain request with doubled spaces should split as it does now.

@@ -2,8 +2,9 @@
  * Helpers for the text protocol spoken between the desktop software and the handheld: fixed
  * protocol limits and timeouts, a 16-bit checksum, and a matching pair of parameter encoder and
  * decoder. EscapeString and EncodeObject turn values into tokens, and SplitParameters turns a
- * request line back into its parameters, so any change to the escape rules must be made on both
- * sides. Paths sent by the desktop go through GetFinalPath, which normalises slashes and, outside
+ * request line back into its parameters. Both ask RequiresQuoting which characters may not stand
+ * outside quotes, but any change to the escapes used inside quotes must be made on both sides.
+ * Paths sent by the desktop go through GetFinalPath, which normalises slashes and, outside
  * admin mode, rejects absolute paths and ".." before resolving the path under the storage card
  * root.
  */
@@ -111,18 +112,9 @@
                 return "\"" + (value ?? "") + "\"";
             }
 
-            bool needsEscaping = false;
-            foreach (var ch in value)
-            {
-                // A space (32) also forces quoting. A backslash alone does not, so it is written
-                // raw unless some other character forces quoting.
-                if (ch <= 32 || ch > 127 || ch == '"' || ch == '+')
-                {
-                    needsEscaping = true;
-                    break;
-                }
-            }
-            if (!needsEscaping)
+            // A space (32) also forces quoting. A backslash alone does not, so it is written raw
+            // unless some other character forces quoting.
+            if (!value.Any(RequiresQuoting))
             {
                 return value;
             }
@@ -186,15 +178,19 @@
         /// ones. For example, `GET "my file.txt" 5` gives ["GET", "my file.txt", "5"]. Failing
         /// checks throw ArgumentException, and most messages carry a numeric suffix that identifies
         /// the check.
+        /// Unquoted parameters follow the same rule in every request, whether or not another
+        /// parameter is quoted: a character that EscapeString would have quoted is rejected, and
+        /// the message ends with its index in the request and its character code. For example,
+        /// `PUT a+b 5` and `PUT a+b "x y"` both fail with a message that ends in " - 5 - 43".
+        /// Only "" (two quote characters) yields an empty parameter.
         /// </summary>
         public static string[] SplitParameters(string request)
         {
             // This is done for increased performance (escaped parameters decoder is more performance intensive)
             if (!request.Contains(@""""))
             {
-                // Without quotes the request only needs splitting; runs of spaces give empty
-                // pieces, which are dropped.
-                return request.Split(' ').Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Trim()).ToArray();
+                // Without quotes there is nothing to decode, but the characters are still checked.
+                return SplitUnquotedParameters(request);
             }
             var list = new List<string>();
             var currentParameter = new StringBuilder();
@@ -224,12 +220,7 @@
                         isEscaped = true;
                         continue;
                     }
-                    // Unquoted tokens may not contain characters that EscapeString would have
-                    // quoted: control characters, non-ASCII characters and '+'.
-                    if ((currentChar <= 32) || (currentChar > 127) || (currentChar == '"') || (currentChar == '+'))
-                    {
-                        throw new ArgumentException(ErrorInvalidParameterEncoding + " - " + charIndex + " - " + (int)currentChar);
-                    }
+                    VerifyUnquotedCharacter(request, charIndex);
                     currentParameter.Append(currentChar);
                 }
                 else
@@ -319,6 +310,51 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Splits a request that contains no quotes. It accepts and rejects the same unquoted
+        /// parameters as the full decoder in SplitParameters, with the same messages.
+        /// </summary>
+        private static string[] SplitUnquotedParameters(string request)
+        {
+            // The check runs before the split so that a failure can report the index within the
+            // whole request.
+            for (int charIndex = 0; charIndex < request.Length; charIndex++)
+            {
+                // Spaces only separate parameters here; they are never part of one.
+                if (request[charIndex] != ' ')
+                {
+                    VerifyUnquotedCharacter(request, charIndex);
+                }
+            }
+            // Runs of spaces give empty pieces, which are dropped. The pieces need no trimming,
+            // because any other whitespace has been rejected above.
+            return request.Split(' ').Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the character at the given index of the request may not stand outside quotes.
+        /// The message ends with that index and the character code.
+        /// </summary>
+        private static void VerifyUnquotedCharacter(string request, int charIndex)
+        {
+            char currentChar = request[charIndex];
+            if (RequiresQuoting(currentChar))
+            {
+                throw new ArgumentException(ErrorInvalidParameterEncoding + " - " + charIndex + " - " + (int)currentChar);
+            }
+        }
+
+        /// <summary>
+        /// True for a character that may not be part of an unquoted parameter: everything up to and
+        /// including the space (32), everything above 127, '"' and '+'. EscapeString quotes a value
+        /// that contains such a character, and SplitParameters rejects one found in an unquoted
+        /// parameter.
+        /// </summary>
+        private static bool RequiresQuoting(char ch)
+        {
+            return (ch <= 32) || (ch > 127) || (ch == '"') || (ch == '+');
+        }
+
         public static string NormalizePath(string path)
         {
             return path.Replace(@"\", "/");
